Adding the same master component migration strategy twice to one migration builder currently registers all of its migrations twice. This is easy to do when two modules each add a component they share, and the host then holds duplicate data, index and seed migrations. Adding a strategy again should have no further effect: its migrations stay registered once, in their original order, and chaining still works. Different strategies must still be applied independently.

Today AddMasterComponentMigrations creates a fresh strategy on every call and walks whatever GetMigrations returns, and the comment above that line even says that ConfigureMigration runs again each time. Nothing asks whether the strategy has already been applied. Since the registrations are appended to the host collection, a second call with the same TStrategy appends a second full set. Whoever resolves all migrations of a kind then gets two objects for each one. How the migration runner reacts still has to be checked, but probably it either runs a seed twice or trips over two entries with the same identity, and neither is what the caller meant.

The obvious remedy would be to switch to a TryAdd style of registration, or to compare implementation types against what is already in the collection. That does not work well here. The migrations are added as delegates that call ActivatorUtilities.CreateInstance, so the resulting descriptors carry a factory and no implementation type. Nothing in them tells me which migration they stand for. Plain TryAdd is worse still, because it looks only at the service type and would keep just the first seed migration of the whole host.

So I record the fact at the level where the caller expresses it, which is the strategy. A small private generic marker, closed over TStrategy, goes into the same service collection, and the method returns the builder early when that marker is present. Keeping it in the collection rather than in a static field matters: two hosts in one process, or two tests, each have their own collection and must each get their migrations. Because the marker type is private and nested, no other code can register it or resolve it by accident.

The marker goes in after the loop, not before it. If creating the strategy or enumerating its migrations throws, the strategy is not recorded as applied, so a caller that catches the exception and tries again is not silently turned away. Registrations made before a failure halfway through the loop remain in the collection, as they do now; I am not trying to make the method transactional.

Take a strategy A that yields three seed migrations. Calling the method twice with A leaves six seed registrations under the present lines; under the new ones it leaves three, plus one marker. If a strategy B with two seed migrations is added as well, its marker is a different closed type, so B is applied in full and the total is five. One limit remains: if A and B both list the same migration class, it is still registered once for each of them, because the check concerns strategies and not individual migrations.

A test should add one strategy twice and assert that the migration registrations match those after a single call, in count and order, and that the second call returns the same builder. A second test should add two different strategies and find both sets, and a third should apply one strategy to two separate service collections and find the migrations in each. The summary should state the once-only behaviour too, since callers can now rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using ALTEVO.Core.Persistence.MongoDb.Migrations;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Adds delegate implementations for all migrations of the migration strategy of the given type
-    /// to the specified migration builder.
+    /// to the specified migration builder. A strategy is applied at most once per service collection;
+    /// adding the same strategy again has no effect.
     /// </summary>
     /// <typeparam name="TStrategy">Type of the component migration strategy to be applied.</typeparam>
     /// <param name="builder">The migration builder to add the given migration strategy to.</param>
@@ -19,8 +21,13 @@
     public static IMongoDbMigrationBuilder AddMasterComponentMigrations<TStrategy>(this IMongoDbMigrationBuilder builder)
         where TStrategy : class, IMongoDbComponentMigrationStrategy
     {
-        // A new strategy instance per call, so ConfigureMigration runs again on every call of this
-        // method.
+        // The migrations are registered as factory delegates, which do not reveal their
+        // implementation type, so a repeated call is recognised by the marker of the strategy.
+        if (builder.Services.Any(descriptor => descriptor.ServiceType == typeof(AppliedStrategyMarker<TStrategy>)))
+        {
+            return builder;
+        }
+
         var strategy = MongoDbComponentMigrationStrategy.CreateInstance<TStrategy>();
         foreach (var migration in strategy.GetMigrations())
         {
@@ -46,7 +53,17 @@
             }
         }
         // The strategy's registrations are appended to the host collection, keeping their original
-        // order.
+        // order. The marker follows last, so a strategy that failed to load is not taken as applied.
+        builder.Services.AddSingleton(new AppliedStrategyMarker<TStrategy>());
         return builder;
     }
+
+    /// <summary>
+    /// Marks a migration strategy as already applied to the service collection that contains the marker.
+    /// </summary>
+    /// <typeparam name="TStrategy">Type of the component migration strategy that has been applied.</typeparam>
+    private sealed class AppliedStrategyMarker<TStrategy>
+        where TStrategy : class, IMongoDbComponentMigrationStrategy
+    {
+    }
 }
